When a column of an activation row cannot be read, the constructor logs the exception and still returns an object. Nothing on that object tells the caller that later properties hold only defaults, or where reading stopped. Callers should be able to ask a record which column's read failed, and to see when there was none. An absent or DBNull column is not a failure, and construction must still never throw.

The constructor reads the row column by column and catches any exception at the end. The catch block passes the exception to Utils.Log and does nothing else, so construction completes with every later field at its default. The cause of the gap is that the failure leaves no trace on the object. A caller that finds a null ClientVersion or a zero cannot tell whether the column was empty or was never reached. The log entry does not help code that holds the record and has to decide whether to trust it.

I want the record to carry the name of the column where reading stopped, and null when the whole row was read. Every read already goes through Convert, which receives the column name, so Convert can note that name before it touches the row. The catch block then copies the noted name into a second field, which a read-only property exposes. Two fields are needed because the noted name is still set after a successful read, whereas the exposed one must stay null. I prefer this to rethrowing, which would break callers that rely on construction always completing. A plain boolean would be smaller, but the fields are read in a fixed order, so the column name also tells the caller which properties were never filled.

Take a row whose ActivationName cell holds the integer 42. Convert<string> casts it directly and throws InvalidCastException, ActivationFullName stays null, and today the only sign of this is the log entry. With the change, the property returns "ActivationName" and everything else is as before. Now take a row whose ActivationName cell is DBNull. Convert returns null, the constructor turns that into an empty string, and the new property returns null if the earlier columns were read as well. An absent column behaves the same way, which matters because the program adds UserData1 and UserData2 to the ActivationLog table when they are missing, so a table without some columns is an expected case.

A parse that runs on a value after Convert has returned it is also covered. The noted name does not change until the next Convert call, so a parse failure is attributed to the column that supplied the text. If the row itself is null, Convert notes the name before it dereferences the row, so the first requested column is reported. The comment at the top of the file says that the properties are plain get/set pairs, and it needs to mention the exception. The logged text stays the same.

Tests should pin down a wrongly typed cell, a text value that fails to parse, and a row with absent and DBNull columns, where the result must be null. One thing still has to be checked: if a grid or serializer discovers the public properties of this class by reflection, it will probably pick up the new one too.

@@ -4,8 +4,9 @@
  * text columns are then turned from null into empty strings, and two columns are reinterpreted:
  * UserData2 as a computer type and AdditionalData as a client version. A failed read is logged and
  * swallowed, so the object is still built. Fields read before the failure keep their values and
- * later ones keep their defaults. After construction the properties are plain get/set pairs over
- * the backing fields.
+ * later ones keep their defaults. FailedColumn then names the column at which reading stopped.
+ * After construction the properties are plain get/set pairs over the backing fields, except for
+ * FailedColumn, which is read-only.
  */
 using QlmAdminDotNet;
 using System;
@@ -40,6 +41,13 @@
         DateTime _OfflineExpiryDate;
 
         /// <summary>
+        /// The column most recently requested through Convert. It keeps its value until the next
+        /// Convert call, so a parse of the returned value is attributed to the same column.
+        /// </summary>
+        string _CurrentColumn;
+        string _FailedColumn;
+
+        /// <summary>
         /// Fields are read in this order, so a cast or parse that throws leaves every later field
         /// at its default. For example, a bad UserData2 value stops the reads of IP_Address through
         /// ActivationFullName.
@@ -96,6 +104,9 @@
             }
             catch (Exception ex)
             {
+                // Lets the caller see that the record is incomplete and where reading stopped.
+                _FailedColumn = _CurrentColumn;
+
                 // The exception is not rethrown, so construction always completes. The logged
                 // message is first passed through QlmNews.CheckForInvalidChars.
                 Utils.Log(LogLevel.Errors, LogCategory.Core, LOG_TAG, String.Concat("Exception caught in ", this.GetType().FullName, ": ", QlmNews.CheckForInvalidChars(ex)));
@@ -105,10 +116,13 @@
         /// <summary>
         /// Returns default(T) when the row's table lacks the column or the cell is DBNull.
         /// Otherwise it does a direct unboxing cast, so the stored type must match T exactly: a
-        /// long cell read as int throws InvalidCastException.
+        /// long cell read as int throws InvalidCastException. The column name is noted before the
+        /// row is accessed, so that a failure can be traced to it.
         /// </summary>
         T Convert<T>(DataRow row, string field)
         {
+            _CurrentColumn = field;
+
             if (row.Table.Columns.Contains(field) && row[field] != DBNull.Value)
             {
                 return (T)row[field];
@@ -117,6 +131,16 @@
         }
 
         /// <summary>
+        /// Name of the database column whose read or parse failed during construction, or null
+        /// when the whole row was read. Columns read after it were skipped, so their properties
+        /// hold defaults. An absent or DBNull column does not count as a failure.
+        /// </summary>
+        public string FailedColumn
+        {
+            get { return _FailedColumn; }
+        }
+
+        /// <summary>
         /// Private, so the row's LogID is readable only inside this class.
         /// </summary>
         int LogID
